In the JPK V7K2 sales columns, four headers do not say which row field their amounts come from: L_21 holds K_22, L_23 holds K_24, 26.[274] holds K_25 and 27.[276] holds K_26. Anyone reconciling the document with the sales rows has to know that offset by heart. Please make it possible to choose, per configurator, whether these headers show the present label, the row field name, or the label with the field name in brackets. With nothing chosen, every header must read exactly as today, and the amounts must not change under any choice.

The sales columns carry two naming schemes at once. A column has a header text, and it has a row property that its amounts are read from, and for four of the columns these disagree. The comment above SprzedazKraj2_L21 admits it: the header says L_21 while both paths read K_22. The next pair repeats the pattern with L_23 over K_24, and the export columns move further away with 26.[274] and 27.[276], which share nothing with K_25 and K_26.

The cause is simply that each header is a literal handed straight to Header. The field name exists only in the mapping and in source comments, so a person looking at the finished document never meets it. If they want to trace an amount under 27.[276] back to a sales row, the document gives them no hint that the field is K_26. That knowledge sits with whoever maintains this class, which is the wrong place for it.

I do not want to replace the labels. They look deliberate, somebody probably reads the document by them, and other code may well find a column by its header text. So the present texts have to remain the default, and the field name has to be something one asks for. That makes it an option on the configurator and not a correction of four strings.

Two styles would cover the bare need, label or field name, but I prefer three. A person reconciling has the labelled form on one side and the rows on the other, and the useful header for that job shows both. Hence a small enum with Etykieta, PoleWiersza and EtykietaIPole. A pair of booleans could express the same thing, but it would also allow the meaningless state where neither text is wanted.

The choice is best made in one helper that takes the label and the field name and returns the header text. Each affected column then states both of its names side by side, which also documents the offset in code and not just in a comment. Writing the condition inline in four callbacks would work, but the bracket format would be repeated four times and could drift. Deriving the field name from the Property lambdas would avoid the second string, but it would need expression handling that is out of proportion for four constants.

Take the SprzedazKraj2_L21 column. At present its header is L_21 whatever anyone wants. Afterwards, with NaglowkiSprzedazy left alone, the helper receives L_21 and K_22, falls to the default branch and returns L_21. With PoleWiersza it returns K_22, and with EtykietaIPole it returns L_21 (K_22). For SprzedazExp2_L25 the same three settings give 27.[276], K_26 and 27.[276] (K_26), where now only the first is possible.

The K_21 and K_23 columns stay out of this on purpose. Their headers already name the property they read, so the label and field styles would be identical, and the combined style would yield a silly K_21 (K_21) unless the helper grew a special case. Leaving those two literals fixed gives the right text under every style. I want the comment at the top of the file to say so, because otherwise the next reader may take the omission for an oversight.

The default needs no initialiser. Etykieta is the first enum member and therefore zero, so an untouched property selects it. The order of the members thus matters, and a new style should go after the existing ones. A value outside the enum, reached through a cast, also lands in the default branch and gives the label. I find that better than throwing, since a header style is presentation and should not stop a document from being produced.

Timing is the one point that needs care. The helper reads the property when a column's callback runs, so the style has to be set before the document is configured. JpkV7K2Document creates the configurator with new JpkV7K2DocumentConfigurator(this), and that is the natural spot to set it. Whether the base class configures during construction or later still has to be checked; if it does so during construction, an object initialiser comes too late and the value would have to arrive through a constructor. The property's summary states the ordering requirement so that nobody has to discover it.

I considered a static setting, which would sidestep that question. It would also make one document's header style leak into every other document in the process, which is a poor trade for a presentation option. An instance property keeps the choice with the configurator it belongs to. No constructor is touched, so the existing construction goes on compiling and gets the labels it gets now. Both the enum and the property are internal, in line with the class itself.

Several comments become inaccurate once the header can vary. The ones for L_21 and L_23 have to speak of the default header, and the one before the export columns can no longer claim that Header receives the text as written. I also want that last comment to mention that SprzedazExp1_K25 reads K_25, because the number 26 in its label otherwise invites confusion with the K_26 column right after it.

A test should pin the four default texts literally, since that is the compatibility promise: L_21, L_23, 26.[274] and 27.[276]. It should then configure once with PoleWiersza and expect K_22, K_24, K_25 and K_26, and once with EtykietaIPole and expect the bracketed forms. Checking that the K_21 and K_23 headers are the same in all three runs guards the deliberate exception. Finally, comparing the amounts of one sample document across the styles confirms that only the header text depends on the option.

@@ -3,7 +3,9 @@
  * columns for the sales amounts K_21 through K_26. Each column binds a JpkV7K2Document property to
  * a header text and gives Map two lambdas: one reads the value from each item of WierszeSprzedazy,
  * the other from each item of Ewidencja.SprzedazWiersz. Both lambdas of a column name the same row
- * property.
+ * property. Four headers (L_21, L_23, 26.[274] and 27.[276]) do not name that property by default;
+ * for them NaglowkiSprzedazy selects the label, the row property name or both. The K_21 and K_23
+ * headers already name their row property and stay fixed.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7K2.Model;
@@ -16,6 +18,54 @@
     /// </summary>
     internal sealed partial class JpkV7K2DocumentConfigurator : DocumentConfigurator<JpkV7K2, JPK, JpkV7K2Document>
     {
+        /// <summary>
+        /// Styl nagłówków kolumn sprzedaży
+        /// </summary>
+        internal enum StylNaglowkaSprzedazy
+        {
+            /// <summary>
+            /// Sama etykieta kolumny, np. L_21
+            /// </summary>
+            Etykieta,
+
+            /// <summary>
+            /// Nazwa pola wiersza, z którego pochodzi kwota, np. K_22
+            /// </summary>
+            PoleWiersza,
+
+            /// <summary>
+            /// Etykieta z nazwą pola wiersza w nawiasie, np. L_21 (K_22)
+            /// </summary>
+            EtykietaIPole
+        }
+
+        /// <summary>
+        /// Styl nagłówków kolumn sprzedaży, domyślnie sama etykieta.
+        /// Wartość należy ustawić przed konfiguracją dokumentu
+        /// </summary>
+        internal StylNaglowkaSprzedazy NaglowkiSprzedazy { get; set; }
+
+        /// <summary>
+        /// Zwraca tekst nagłówka kolumny sprzedaży według wybranego stylu
+        /// </summary>
+        /// <param name="etykieta">Etykieta kolumny</param>
+        /// <param name="pole">Nazwa pola wiersza, z którego kolumna czyta kwotę</param>
+        private string UstalNaglowekSprzedazy(string etykieta, string pole)
+        {
+            switch (NaglowkiSprzedazy)
+            {
+                case StylNaglowkaSprzedazy.PoleWiersza:
+                    return pole;
+
+                case StylNaglowkaSprzedazy.EtykietaIPole:
+                    return etykieta + " (" + pole + ")";
+
+                // Etykieta, and any value outside the enum, keeps the plain label.
+                default:
+                    return etykieta;
+            }
+        }
+
         /// <summary>
         /// Dokonuje konfiguracji dokumentu
         /// </summary>
@@ -37,11 +87,12 @@
                     });
             });
 
-            // The header says L_21 while both paths read K_22, so in each K/L pair the L column
-            // takes the next-numbered row field, e.g. SprzedazKraj2_L21 carries K_22.
+            // The default header says L_21 while both paths read K_22, so in each K/L pair the L
+            // column takes the next-numbered row field, e.g. SprzedazKraj2_L21 carries K_22.
+            // NaglowkiSprzedazy can bring that field name into the header.
             DocumentColumn(x => x.SprzedazKraj2_L21, c =>
             {
-                c.Header("L_21");
+                c.Header(UstalNaglowekSprzedazy("L_21", "K_22"));
                 c.Map(
                     x =>
                     {
@@ -67,10 +118,10 @@
                     });
             });
 
-            // Same pairing as the L_21 column: header L_23, row property K_24.
+            // Same pairing as the L_21 column: default header L_23, row property K_24.
             DocumentColumn(x => x.SprzedazWDT2_L23, c =>
             {
-                c.Header("L_23");
+                c.Header(UstalNaglowekSprzedazy("L_23", "K_24"));
                 c.Map(
                     x =>
                     {
@@ -82,11 +133,11 @@
                     });
             });
 
-            // From here the headers are numbered field labels rather than K_/L_ names, and Header
-            // receives the text as written.
+            // From here the default headers are numbered field labels rather than K_/L_ names.
+            // SprzedazExp1_K25 reads K_25 on both paths, although its label starts with 26.
             DocumentColumn(x => x.SprzedazExp1_K25, c =>
             {
-                c.Header("26.[274]");
+                c.Header(UstalNaglowekSprzedazy("26.[274]", "K_25"));
                 c.Map(
                     x =>
                     {
@@ -101,7 +152,7 @@
             // SprzedazExp2_L25 reads K_26 on both paths, which closes the K_21 to K_26 range.
             DocumentColumn(x => x.SprzedazExp2_L25, c =>
             {
-                c.Header("27.[276]");
+                c.Header(UstalNaglowekSprzedazy("27.[276]", "K_26"));
                 c.Map(
                     x =>
                     {
